When a control mapping does not resolve, `TargetEntity` or `RelatedProperty` is simply null. A blank entity name, no engine-aware parent, an unknown entity name, an object of the wrong kind, a blank property name and a misspelled property name all look alike, so whoever configures the control has to guess what to fix. `DataObjectMappingControlInfo` should offer a read-only `MappingStatus` that says whether the mapping resolves fully and, if not, which of these causes stops it. What `TargetEntity` and `RelatedProperty` return, and the serialized form, must stay as they are.

The mapping holds two names and turns them into objects on demand. When that works, nobody needs to know how. When it does not, the caller gets null, and the code that knows the reason throws it away. I want to keep that reason and let callers ask for it.

In the entity lookup, a single condition tests both the empty cache and a non-empty `EntityFullName`, a nested one tests the parent, and the result of `TryGetObject` goes straight through an `as` cast. Four different failures end in the same null: no name, no `IMetadataEngineAware` ancestor, nothing registered under the name, and something registered that is not an `IPersistentEntityInfo`. The existing comment mentions three of them and leaves out the plain unknown name, which shows how easily they blur together.

The property lookup has the same shape. Its condition mixes the blank `RelatedPropertyName` with the missing entity, and a scan that matches nothing simply runs off the end of the loop. The comparison is exact and case-sensitive, so a name that differs only in capitals fails silently. That seems a likely mistake in a hand-configured mapping, and nothing currently points to it.

Callers cannot easily work this out for themselves. They can check the two names for emptiness, but telling an absent object from one of the wrong type means repeating the engine lookup, and finding a bad property name means repeating the scan. Such copies would drift away from the rules here. The answer belongs in this class, given by the same code that performs the resolution.

So I move each lookup into a private method that hands the object back through an out parameter and returns the reason as an enum value. `FindEntity` covers the name, the parent, the engine's answer and its type; `FindProperty` covers the property name and the scan. The getters keep their locks and their second null check, and pass their cached field as the out argument. They ignore the returned reason, because their contract is still an object or null.

I considered remembering the last failure in a field that the getters fill in. That would take fewer calls, but the value would go stale: a parent can be attached or an entity registered after the failure, and the field would still report the old cause until someone read a getter again. The class also carries an `XStreamAlias`, so any extra field would have to be kept out of the saved form. A computed `MappingStatus` adds no field and avoids both problems. Throwing descriptive exceptions is worse still, since callers today may rely on getting null.

`MappingStatus` starts from the cached entity if there is one and otherwise calls `FindEntity`. If that step fails, its reason is returned and the property is never considered. Once an entity is available, a cached property counts as found, and only without one does `FindProperty` run. Trusting the caches is deliberate. If `RelatedProperty` already holds an object, a status saying it is missing would contradict what the caller is being given.

Take a mapping whose `EntityFullName` is "Sales.Order", where the engine returns an object that is not a persistent entity. Today the `as` cast yields null and that is all anyone sees. With the new lines `FindEntity` keeps the raw result in `found`, sees that `entity` is null while `found` is not, and returns `EntityTypeMismatch`. `TargetEntity` is still null. If the engine returns nothing for the name, `found` is null too and the status is `EntityNotFound`.

Now let "Sales.Order" be a real entity with one link property named "Customer", and let `RelatedPropertyName` be "customer". The present scan compares the two strings, finds them unequal and leaves `relatedProperty` null. The new scan makes the same comparison with the same outcome, but `MappingStatus` gives `PropertyNotFound`. Corrected to "Customer", the property is found and the status becomes `Resolved`. With the property name blank, the status is `PropertyNameMissing`, which is a different instruction to the person configuring the control.

The steps are checked in a fixed order, and only the first failure is reported. With both names blank the answer is `EntityNameMissing`, because the property name means nothing until the entity is known. Inside the helpers `Resolved` covers only the helper's own step, so `MappingStatus` must not return `FindEntity`'s success as the final answer; it goes on to the property. An entity that appears between two reads is therefore handled properly as well.

Reading the status leaves both caches untouched, so asking for a diagnosis has no effect on what is resolved later. The cost is that a lookup made for the status is repeated by the next getter read if nothing was cached. A failed lookup is already retried on every read, so I accept that. The status takes no lock, because it writes nothing shared and works on local copies of the cached references. If another thread changes a name meanwhile, the answer may be out of date, as any reading of a changing object can be. I raise no change notification for it either: the status depends on ancestors and on the engine, whose changes this object probably does not hear about, so a notification would promise too much.

The new property sits on the class and not on `IDataObjectMappingControlInfo`. Extending the interface would break any other implementation, and I would have to check whether there are any. Code that holds only the interface has to cast for now. The comment on the entity lookup should point at `FindEntity` for the causes instead of keeping its incomplete list, and the opening comment should mention the status beside the two lookups.

Tests should produce each of the seven outcomes once, using a stub parent and engine, and assert next to each what `TargetEntity` and `RelatedProperty` return. The wrong-type and wrong-case examples deserve their own cases, as does an entity list containing a null entry before the match, since the scan must keep skipping it. One more test should read `MappingStatus` while the entity is unknown, then make the engine return it, and check that both the status and the getter pick it up. A serialization round trip should confirm that the output holds nothing new.

@@ -3,7 +3,8 @@
  * their names and resolving the objects on demand. TargetEntity finds the entity through the
  * metadata engine of the nearest IMetadataEngineAware ancestor. RelatedProperty then searches that
  * entity's link properties by name. Changing EntityFullName discards the related property name and
- * both cached objects, so set the entity name first and the property name second.
+ * both cached objects, so set the entity name first and the property name second. Both lookups give
+ * null on failure; MappingStatus tells which step failed.
  */
 using System;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
@@ -13,6 +14,25 @@
 
 namespace VALRELIO.Runtime.Metadata.Model.BizComponent
 {
+    /// <summary>The first step at which resolving a mapping fails, in the order they are tried.</summary>
+    public enum DataObjectMappingStatus
+    {
+        /// <summary>No entity name is set.</summary>
+        EntityNameMissing,
+        /// <summary>No ancestor gives access to a metadata engine.</summary>
+        EngineUnavailable,
+        /// <summary>The engine has no object under the entity name.</summary>
+        EntityNotFound,
+        /// <summary>The entity name belongs to an object that is not a persistent entity.</summary>
+        EntityTypeMismatch,
+        /// <summary>The entity is found, but no related property name is set.</summary>
+        PropertyNameMissing,
+        /// <summary>The entity has no link property with the related property name.</summary>
+        PropertyNotFound,
+        /// <summary>Nothing failed: the entity and the related property are both found.</summary>
+        Resolved
+    }
+
     [XStreamAlias("dataObjectMappingControlInfo")]
     public class DataObjectMappingControlInfo : AbstractMetadataObject, IDataObjectMappingControlInfo
     {
@@ -61,20 +81,15 @@
             get
             {
                 // The check is repeated under the lock so concurrent readers resolve only once. A
-                // failed lookup leaves null and is retried on the next read. Lookups fail when
-                // there is no name, no engine-aware parent, or an object that is not an
-                // IPersistentEntityInfo.
+                // failed lookup leaves null and is retried on the next read. FindEntity tells the
+                // possible causes apart.
                 if (targetEntity == null)
                 {
                     lock (this)
                     {
-                        if (targetEntity == null && !String.IsNullOrEmpty(this.EntityFullName))
+                        if (targetEntity == null)
                         {
-                            IMetadataEngineAware parent = MetadataUtils.GetParent<IMetadataEngineAware>(this);
-                            if (parent != null)
-                            {
-                                targetEntity = parent.Engine.TryGetObject(this.EntityFullName) as IPersistentEntityInfo;
-                            }
+                            FindEntity(out targetEntity);
                         }
                     }
                 }
@@ -119,20 +134,10 @@
                 {
                     lock (this)
                     {
-                        if (relatedProperty == null && !String.IsNullOrEmpty(this.RelatedPropertyName) && TargetEntity != null)
+                        if (relatedProperty == null && TargetEntity != null)
                         {
-                            ILinkPropertyInfo[] properties = TargetEntity.GetAllLinkProperties();
-                            // The first link property whose name matches exactly (case-sensitive)
-                            // wins, and null entries are skipped. If nothing matches, the cache
-                            // stays null and every later read scans again.
-                            foreach(ILinkPropertyInfo info in properties)
-                            {
-                                if(info != null && info.Name == RelatedPropertyName)
-                                {
-                                    this.relatedProperty = info;
-                                    break;
-                                }
-                            }
+                            // If nothing matches, the cache stays null and every later read scans again.
+                            FindProperty(TargetEntity, out relatedProperty);
                         }
                     }
                 }
@@ -140,5 +145,70 @@
                 return relatedProperty;
             }
         }
+
+        /// <summary>
+        /// Tells whether both names resolve and, if not, which step fails first. Objects that are
+        /// already cached count as found; reading the status caches nothing itself.
+        /// </summary>
+        public DataObjectMappingStatus MappingStatus
+        {
+            get
+            {
+                IPersistentEntityInfo entity = this.targetEntity;
+                if (entity == null)
+                {
+                    DataObjectMappingStatus entityStatus = FindEntity(out entity);
+                    if (entityStatus != DataObjectMappingStatus.Resolved)
+                    {
+                        return entityStatus;
+                    }
+                }
+
+                ILinkPropertyInfo property = this.relatedProperty;
+                return property != null ? DataObjectMappingStatus.Resolved : FindProperty(entity, out property);
+            }
+        }
+
+        // Looks up the entity alone, so Resolved says nothing about the related property.
+        private DataObjectMappingStatus FindEntity(out IPersistentEntityInfo entity)
+        {
+            entity = null;
+            if (String.IsNullOrEmpty(this.EntityFullName))
+            {
+                return DataObjectMappingStatus.EntityNameMissing;
+            }
+            IMetadataEngineAware parent = MetadataUtils.GetParent<IMetadataEngineAware>(this);
+            if (parent == null)
+            {
+                return DataObjectMappingStatus.EngineUnavailable;
+            }
+            object found = parent.Engine.TryGetObject(this.EntityFullName);
+            entity = found as IPersistentEntityInfo;
+            if (entity == null)
+            {
+                return found == null ? DataObjectMappingStatus.EntityNotFound : DataObjectMappingStatus.EntityTypeMismatch;
+            }
+            return DataObjectMappingStatus.Resolved;
+        }
+
+        // The first link property whose name matches exactly (case-sensitive) wins, and null entries
+        // are skipped.
+        private DataObjectMappingStatus FindProperty(IPersistentEntityInfo entity, out ILinkPropertyInfo property)
+        {
+            property = null;
+            if (String.IsNullOrEmpty(this.RelatedPropertyName))
+            {
+                return DataObjectMappingStatus.PropertyNameMissing;
+            }
+            foreach(ILinkPropertyInfo info in entity.GetAllLinkProperties())
+            {
+                if(info != null && info.Name == RelatedPropertyName)
+                {
+                    property = info;
+                    return DataObjectMappingStatus.Resolved;
+                }
+            }
+            return DataObjectMappingStatus.PropertyNotFound;
+        }
     }
 }
